When a player taps a ship's door open and then does nothing else, the door stays open indefinitely: only another tap or a customer-driven open and close ever shuts it. A door opened by a tap should shut by itself after a short while, five seconds by default, with the same door sound a closing tap makes. The delay should be adjustable per ship in the inspector, and zero or less should keep today's behaviour. Customers using the door must not be affected: once they take it over, the player's earlier tap must never shut it on them.

The door has two kinds of user. Customers and the manager go through counted opens and closes tracked in m_DoorRef, and the header says each non-tap OpenDoor must be matched by a CloseDoor. The player goes through a tap, which is remembered only in the boolean m_DoorOpen. A counted open therefore has a partner that ends it, while a tap-open has none apart from another tap.

In the tap handler, with m_DoorRef at 0 and m_DoorOpen false, a tap plays SHIPDOOR, sets m_DoorOpen to true and calls OpenDoor(true). Nothing there records when that happened, and nothing schedules an end. The door waits for the opposite branch of the same handler, or for a counted call that happens to reset the flag. A player who taps once and moves on leaves a ship standing open for as long as nobody else uses it.

What is missing is a lifetime for the tap-open. I want a per-ship number of seconds, a countdown armed by the opening tap, and one step per frame that closes the door when the countdown runs out. The number belongs beside DoorPoint and the door objects as a public field, because that is where this component already keeps what is set up in the inspector. I call it TapCloseTime and default it to 5 seconds.

The tempting shortcut is to push the tap into m_DoorCloseList, since Update already counts that list down. It is the wrong tool, because an entry there ends in a counted CloseDoor. Suppose a tap queues 5 seconds and a customer calls OpenDoor at second 4, taking m_DoorRef to 1. At second 5 the tap's entry would take the count back to 0 and shut the door on a customer who still needs it. The customer's own close would then have no open left to match.

Treating the tap as a counted open with its own delayed close would balance the count, but it breaks the toggle. The handler only acts when m_DoorRef is 0, so a tap that raised the count would block the next tap, and the player could no longer shut the door by hand. The tap has to stay outside the counter, with a separate timer of its own.

So I keep m_DoorOpen as the record of a tap-open and add m_TapCloseTimer next to it. A small per-frame method returns at once unless m_DoorOpen is true and the timer is above zero. Otherwise it subtracts Time.deltaTime and closes the door once the remainder is zero or less. The zero-or-less setting needs no branch of its own: a timer armed with 0 or a negative value never passes that first check, so the door waits for the next tap as it does today.

The important interaction is a customer arriving during the countdown. Counted opens and closes already reset m_DoorOpen to false, and they do so before touching m_DoorRef. I replace that assignment with a helper that clears the flag and the timer together, and use the same helper in Clear. From then on the countdown has nothing to act on, and the door belongs entirely to the counted calls.

This is also why the automatic close can safely call CloseDoor(true), which skips the counted branch. The tap handler sets m_DoorOpen to true only when m_DoorRef is 0, and any counted open afterwards drops it again. While the flag is true, no counted open is outstanding, so the expiry cannot override a customer. I prefer relying on that relation to checking m_DoorRef a second time inside the timer.

Take a single tap with the default and frames of 0.5 seconds. Today m_DoorOpen becomes true and stays true however many frames pass. With the timer, the tap arms 5, the following updates bring it to 4.5, 4 and so on, and the tenth brings it to 0, which plays SHIPDOOR, clears the flag and closes the door. With frames of 2 seconds it goes 3, 1, -1 and closes on the third. The next tap then finds m_DoorOpen false and opens the door again.

Now take a tap followed three seconds later by OpenDoor(). Both today and afterwards, m_DoorOpen goes to false and m_DoorRef to 1. The difference is only that the timer, holding about 2 seconds, also goes to 0. At second 5 the per-frame step returns immediately, and the door stays under the count until the matching close takes it from 1 to 0. The customer states call AsyncDoorClose(1.0f), so that close typically arrives through the queue.

Order inside Update matters a little. I run the tap countdown after the loop over queued closes. If a queued close fires in the same frame in which the tap timer would expire, the counted close has already cleared the tap state, so the door is not closed a second time and no extra sound plays. Running it first would close with a sound and then close again through the counted path, which is harmless but untidy.

The sound deserves a decision. A manual closing tap plays SHIPDOOR, and the automatic close is the end of that same player action, so it should sound the same. The handler currently spells out the sound call in both branches, and a third copy for the timer would be hard to justify. I move opening and closing by tap into two private methods and let the timer use the closing one, so a manual and an automatic close cannot drift apart. The order of sound, then state, then door is kept.

Ships already set up in scenes or prefabs will probably pick up 5 seconds, since Unity normally keeps a field's initializer when the serialized data has no value for it. That is the behaviour I want, and anyone who prefers the old one can set zero. The delay is read when the tap happens, so changing it while a door is open takes effect from the next opening tap. The countdown uses scaled time, so a time scale of zero also holds the door.

A test should tap once, step past five seconds and check that the open object is off, the closed one is on and the sound has played twice. It should check that a second tap before expiry closes at once with no later extra sound, and that a setting of 0 leaves the door open over a long run. The most valuable case is a tap, then OpenDoor() before expiry, then stepping past the original deadline: the door must still be open, and it must shut only on the matching close. Clear during the countdown, followed by a fresh tap, should give the full delay again.

@@ -2,8 +2,9 @@
  * Drives one cruise ship's door, flag, wave and particle visuals by switching child GameObjects on
  * and off. The door is reference-counted: each non-tap OpenDoor must be matched by a CloseDoor,
  * whether called directly or queued through AsyncDoorClose and fired later by Update. Player taps
- * toggle the door only when no counted opens are pending. Update also shows the new-customer flag
- * instead of the normal flag while an effect object, handed in by SetEffect, is set.
+ * toggle the door only when no counted opens are pending, and a door left open by a tap shuts by
+ * itself after TapCloseTime seconds. Update also shows the new-customer flag instead of the normal
+ * flag while an effect object, handed in by SetEffect, is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public GameObject DoorCloseObj;
 	public Transform DoorPoint;
 
+	/// <summary>
+	/// Seconds a door opened by a player tap stays open before it shuts by itself. Zero or less
+	/// leaves it open until the next tap. Counted opens are not affected.
+	/// </summary>
+	public float TapCloseTime = 5f;
+
 	public GameObject WaveObj;
 	public GameObject FlagObj;
 	public GameObject FlagNewCustomerObj;
@@ -35,10 +42,18 @@
 	private int m_DoorRef = 0;
 
 	/// <summary>
-	/// Set only by a player tap. Every counted open or close resets it to false, so the next tap
-	/// after one of those opens the door.
+	/// True only while the door is open because of a player tap. A closing tap, the tap timer
+	/// running out and every counted open or close reset it to false, so the next tap after one of
+	/// those opens the door.
 	/// </summary>
 	private bool m_DoorOpen = false;
+
+	/// <summary>
+	/// Remaining seconds before a door opened by a tap shuts by itself. Zero or less means that no
+	/// automatic close is pending. Kept apart from m_DoorCloseList, whose entries end in a counted
+	/// CloseDoor.
+	/// </summary>
+	private float m_TapCloseTimer = 0f;
 
 	/// <summary>
 	/// Non-null while a new-customer effect is attached. Update reads it every frame to pick which
@@ -117,6 +132,29 @@
 				m_DoorCloseList[i] = trg_time;
 			}
 		}
+
+		// Runs after the counted closes, so one that fired this frame has already ended the tap.
+		UpdateTapDoor();
+	}
+
+	//=========================================================
+	/// <summary>
+	/// Counts down the door opened by a player tap and shuts it when the time is up.
+	/// </summary>
+	//=========================================================
+	private void UpdateTapDoor()
+	{
+		if (m_DoorOpen == false || m_TapCloseTimer <= 0f)
+		{
+			return;
+		}
+
+		m_TapCloseTimer -= Time.deltaTime;
+
+		if (m_TapCloseTimer <= 0f)
+		{
+			CloseDoorByTap();
+		}
 	}
 
 	//=========================================================
@@ -126,7 +164,7 @@
 	//=========================================================
 	public void Clear()
 	{
-		m_DoorOpen = false;
+		ResetTapOpen();
 
 		m_DoorRef = 0;
 
@@ -150,7 +188,7 @@
 		// visuals; later nested opens just add to the count.
 		if (tap == false)
 		{
-			m_DoorOpen = false;
+			ResetTapOpen();
 
 			m_DoorRef++;
 			if (m_DoorRef != 1)
@@ -179,7 +217,7 @@
 	{
 		if (tap == false)
 		{
-			m_DoorOpen = false;
+			ResetTapOpen();
 			
 			m_DoorRef--;
 			// The door stays open while other counted opens remain. At zero or below, the count is
@@ -252,23 +290,65 @@
 		{
 			if (m_DoorOpen == false)
 			{
-				SoundManager.SE pse = SoundManager.SE.SHIPDOOR;
-				SoundManager.GetInstance().Play((SoundManager.SE)pse);
-
-				m_DoorOpen = true;
-
-				OpenDoor(true);
+				OpenDoorByTap();
 			}
 			else
 			{
-				SoundManager.SE pse = SoundManager.SE.SHIPDOOR;
-				SoundManager.GetInstance().Play((SoundManager.SE)pse);
-
-				m_DoorOpen = false;
-
-				CloseDoor(true);
-			}
-		}
+				CloseDoorByTap();
+			}
+		}
+	}
+
+	//=========================================================
+	/// <summary>
+	/// Opens the door for a player tap and starts the countdown that shuts it again.
+	/// </summary>
+	//=========================================================
+	private void OpenDoorByTap()
+	{
+		PlayDoorSound();
+
+		m_DoorOpen = true;
+
+		// Read once per tap. A value of zero or less never starts the countdown.
+		m_TapCloseTimer = TapCloseTime;
+
+		OpenDoor(true);
+	}
+
+	//=========================================================
+	/// <summary>
+	/// Shuts a door opened by a tap, either for a second tap or because its time is up.
+	/// </summary>
+	//=========================================================
+	private void CloseDoorByTap()
+	{
+		PlayDoorSound();
+
+		ResetTapOpen();
+
+		CloseDoor(true);
+	}
+
+	//=========================================================
+	/// <summary>
+	/// Forgets a tap-opened door and its countdown without touching the door visuals.
+	/// </summary>
+	//=========================================================
+	private void ResetTapOpen()
+	{
+		m_DoorOpen = false;
+		m_TapCloseTimer = 0f;
+	}
+
+	//=========================================================
+	/// <summary>
+	/// Plays the ship door sound.
+	/// </summary>
+	//=========================================================
+	private void PlayDoorSound()
+	{
+		SoundManager.GetInstance().Play(SoundManager.SE.SHIPDOOR);
 	}
 
 	//=========================================================
